The author and legal text of the SQL file header are fixed strings. A copyright line with a year goes stale every January, and a settings profile shared by a team names the same author for everyone. When the general header options are applied to an SQL export, {year}, {date} and {user} in either text should become the current four-digit year, the current date as year-month-day, and the account name running the program. Letter case should not matter. Any other text in braces stays as typed, and so do texts assigned to the configuration directly.

SetFileHeaderOptions takes the author and legal strings it is given and, when the matching flag is set, copies them straight into Author and LegalText. Nothing looks at their content. The only part of the header that follows the clock is CreationDate, which gets DateTime.Now when dateChecked is true. Anything time-dependent or user-dependent inside the two texts therefore has to be typed by hand and kept current by hand.

That hurts most in the legal text, because a copyright notice nearly always carries a year. It also hurts in the author text when one set of options serves several people. ManageExport feeds this method from GuiOptions, so the same stored strings are applied again and again, and that is exactly the situation where a small set of placeholders pays off.

The first question is where the substitution belongs. The property getters are tempting, since the exporter reads LegalText and Author from the configuration and would then always see a fresh value. But OutputOptions also assigns Author and LegalText directly, and it probably reads them back to fill its controls. A getter that returns something other than what was set would show the resolved text in an editor and write it back, which silently destroys the placeholder. I would rather keep both properties plain.

SetFileHeaderOptions is the better spot. It already turns a choice into a concrete value in one case: dateChecked is a flag, and what lands in the configuration is a moment in time. Resolving {year} there follows the same idea, so the configuration ends up holding finished texts and every reader of it keeps working unchanged. The price is that text assigned directly to the properties is not resolved, and I want the comments on Author and LegalText to say so.

A second consequence is that the result is a snapshot. If a configuration is kept and used again the next year without SetFileHeaderOptions being called, the year in it is the old one. That matches how CreationDate behaves when it comes from this method, so I accept it. Keeping the unresolved texts next to the resolved ones would need extra stored values, which is more than this need justifies.

For the mechanics I prefer one regular expression with a callback over three chained Replace calls. Chained calls would rescan the output of the earlier ones, so an account name that happened to contain {year} could be expanded by accident, depending on the order. A single pass never looks at inserted text. The callback also means a dollar sign in an account name is taken literally, whereas a replacement pattern string would give it a meaning.

The expression only accepts the three known names between braces. Something like {region} does not match and stays as typed, which matters because legal texts are free-form and braces in them are legitimate. Matching ignores case, so {Year} works too; people will type it at the start of a phrase, and refusing it without any message would be puzzling. I match with CultureInvariant and lower the captured name with ToLowerInvariant, so recognition does not vary with regional settings.

The year and the date are formatted with the invariant culture. Under a culture with a different default calendar, a plain ToString("yyyy") can produce a year that is not the Gregorian one, and that would be wrong in a copyright notice. For the date I choose yyyy-MM-dd because it reads the same everywhere and cannot be mistaken for a day-first or month-first form. The exporter formats CreationDate on its own, so the two may look different in the same header; I find that acceptable.

There should be one reading of the clock per call. If the legal text, the author and CreationDate each asked for DateTime.Now, a call around midnight could print one day in the notice and another as the creation date. I take the moment once at the top of the branch and use it for all three. CreationDate still receives the current time only when dateChecked is true, and {date} in a text works whether or not that flag is set.

Take an example on 5 March 2025 with legalChecked true and a legal text of "Copyright {year}, built {date}". At present LegalText becomes exactly "Copyright {year}, built {date}", braces included, and that is what the exporter gets. With the substitution in place it becomes "Copyright 2025, built 2025-03-05". An author of "{USER}" under an account called builder is stored as "{USER}" today and as "builder" afterwards.

Texts without a placeholder have to come through untouched. A plain author name contains no match, so the regular expression returns it as it is, and a multi-line legal text keeps its line breaks because only the matched parts are replaced. A null text with its flag set is stored as null today, while Regex.Replace would throw on it, so the helper hands null and empty input straight back. An unchecked flag still yields string.Empty, and useHeader false still leaves both texts alone.

Doubled braces are worth a thought. "{{year}}" contains {year}, so it turns into "{2025}". I considered treating the doubled form as an escape, but it would be an extra rule for something hardly anybody wants in a file header, and it would also change texts that contain doubled braces for other reasons. Someone who really needs the literal word in braces can put a space inside them, since "{ year }" does not match.

I noticed that with dateChecked false the method does not touch CreationDate, so an earlier value survives. That may or may not be intended, and it has nothing to do with the texts, so I leave that behaviour as it is. The signature stays the same as well, because ManageExport and the existing export test call it with these six arguments.

A test should call SetFileHeaderOptions with each placeholder in both texts and compare against the current year, the date in yyyy-MM-dd and Environment.UserName, taking the clock before and after so that a run at midnight does not fail. It should also pin mixed case, an unknown name such as {region} staying verbatim, null staying null, and a direct assignment of "{year}" to LegalText remaining "{year}". Running the year case under a culture with a non-Gregorian calendar, such as th-TH, would guard the invariant formatting.

@@ -1,6 +1,8 @@
 namespace SelsaRen.Pump.Engine.Configuration
 {
     using System;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Xml;
     using Shared.Extensions;
     using Shared.Models.Export;
@@ -11,6 +13,28 @@
     public sealed class SqlExportConfiguration : ExportConfiguration
     {
         /// <summary>
+        /// Name of the placeholder for the current year
+        /// </summary>
+        private const string YearPlaceholder = "year";
+
+        /// <summary>
+        /// Name of the placeholder for the current date
+        /// </summary>
+        private const string DatePlaceholder = "date";
+
+        /// <summary>
+        /// Name of the placeholder for the current user account
+        /// </summary>
+        private const string UserPlaceholder = "user";
+
+        /// <summary>
+        /// Matches the known placeholders in braces, the name is in the first group
+        /// </summary>
+        private static readonly Regex s_placeholderRegex = new Regex(
+            @"\{(" + YearPlaceholder + "|" + DatePlaceholder + "|" + UserPlaceholder + @")\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SqlExportConfiguration"/> class
         /// </summary>
         public SqlExportConfiguration()
@@ -33,11 +57,13 @@
 
         /// <summary>
         /// Gets or sets file author
+        /// The text is kept as assigned, placeholders are resolved only by <see cref="SetFileHeaderOptions"/>
         /// </summary>
         public string Author { get; set; }
 
         /// <summary>
         /// Gets or sets legal text
+        /// The text is kept as assigned, placeholders are resolved only by <see cref="SetFileHeaderOptions"/>
         /// </summary>
         public string LegalText { get; set; }
 
@@ -70,6 +96,16 @@
         /// Sets the file header options
         /// Use this method to revert from other export formats
         /// </summary>
+        /// <remarks>
+        /// The placeholders {year}, {date} and {user} in the author and the legal text
+        /// are replaced by their current values, regardless of letter case
+        /// </remarks>
+        /// <param name="useHeader">Whether to include the file header</param>
+        /// <param name="authorChecked">Whether to include the author</param>
+        /// <param name="author">Author, can contain placeholders</param>
+        /// <param name="legalChecked">Whether to include the legal text</param>
+        /// <param name="legal">Legal text, can contain placeholders</param>
+        /// <param name="dateChecked">Whether to set the creation date to the current time</param>
         public void SetFileHeaderOptions(bool useHeader,
             bool authorChecked, string author,
             bool legalChecked, string legal,
@@ -78,11 +114,13 @@
             IncludeFileHeader = useHeader;
             if (useHeader)
             {
-                Author = authorChecked ? author : string.Empty;
-                LegalText = legalChecked ? legal : string.Empty;
+                // One moment for all values, so that the header is consistent around midnight
+                var now = DateTime.Now;
+                Author = authorChecked ? ResolvePlaceholders(author, now) : string.Empty;
+                LegalText = legalChecked ? ResolvePlaceholders(legal, now) : string.Empty;
                 if (dateChecked)
                 {
-                    CreationDate = DateTime.Now;
+                    CreationDate = now;
                 }
             }
         }
@@ -146,5 +184,42 @@
             bool.TryParse(sIncludeFileHeader, out result);
             IncludeFileHeader = result;
         }
+
+        /// <summary>
+        /// Replaces the known placeholders in a file header text
+        /// </summary>
+        /// <param name="text">Text to process</param>
+        /// <param name="now">Moment used for the year and the date</param>
+        /// <returns>Text with the placeholders replaced, other text in braces is kept</returns>
+        private static string ResolvePlaceholders(string text, DateTime now)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return s_placeholderRegex.Replace(text, match => GetPlaceholderValue(match, now));
+        }
+
+        /// <summary>
+        /// Gets the value for a matched placeholder
+        /// </summary>
+        /// <param name="placeholder">Matched placeholder</param>
+        /// <param name="now">Moment used for the year and the date</param>
+        /// <returns>Value to be written instead of the placeholder</returns>
+        private static string GetPlaceholderValue(Match placeholder, DateTime now)
+        {
+            switch (placeholder.Groups[1].Value.ToLowerInvariant())
+            {
+                case YearPlaceholder:
+                    return now.ToString("yyyy", CultureInfo.InvariantCulture);
+                case DatePlaceholder:
+                    return now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                case UserPlaceholder:
+                    return Environment.UserName;
+                default:
+                    return placeholder.Value;
+            }
+        }
     }
 }
